Profile hotkeys only work when the key is spelled exactly as its Windows Forms key name. Common spellings are rejected: "Ctrl+Alt+Esc", "Shift+PgDn", "Ctrl+Num5", "Windows+F1", and "Ctrl+Plus" (since '+' separates the parts). The profile then silently gets no hotkey. Hotkey text should also accept these usual short names for keys and the Windows modifier. Existing hotkey texts must keep parsing as they do today.

TryParseHotkey splits the text on '+', trims each part, and maps "alt", "ctrl"/"control", "shift" and "win" to the RegisterHotKey modifier bits. Any other part is treated as the key. A single digit becomes "D" plus the digit. Everything else goes straight to Enum.TryParse against Keys, case-insensitively. So the only names that work are the enum member names. "Esc" fails where "Escape" works, "PgDn" fails where "PageDown" or "Next" works, and "Num5" fails where "NumPad5" works. The word "windows" falls into the default branch and is rejected as an unknown key. A plus sign cannot be typed at all, because '+' is the separator and the part for it comes out empty. When parsing fails, RebuildGlobalHotkeys just skips that profile without any message. A user who writes a natural spelling ends up with a hotkey that never fires.

My fix is a small case-insensitive table of common short names, each mapped to the Keys member name. It covers Esc, Del, Ins, PgUp, PgDn and Backspace, plus Plus, Minus, Comma and Period for the OEM keys. There is also one rule: "Num" followed by a single digit becomes "NumPad" plus that digit. The modifier switch gains "windows" next to "win". The translated name still goes through the same checks as before. Those checks reject a second key, an empty part and a leading digit, and Enum.TryParse still has the final say, so an alias can only ever produce a real Keys value. I prefer this to a more forgiving parse, such as stripping spaces or fuzzy matching. Enum.TryParse already accepts raw numbers, and the code deliberately guards against that. A fixed table keeps the accepted set explicit and easy to extend.

Nothing that parses today changes meaning. The aliases are only looked up when the part is not a single digit. Enum member names like "Escape" or "NumPad5" are not in the table and pass through untouched. "Num" plus a digit is not a Keys member on its own, so that rule cannot shadow a name that already worked. The stored hotkey text is not rewritten either, and the checkbox label keeps showing whatever the user typed. A combination that Windows itself refuses still parses but then fails RegisterHotKey, exactly as before. That applies to Ctrl+Alt+Delete.

Some examples. Today "Ctrl+Alt+Esc" fails because "Esc" is not a Keys name. With the table it gives modifiers 0x2 | 0x1 = 0x3 and Keys.Escape. "Shift+Num5" fails today and will give 0x4 with Keys.NumPad5. "Windows+F1" fails today on "windows" and will give 0x8 with Keys.F1. "Ctrl+Alt+1" still gives 0x3 with Keys.D1, and "Ctrl+Escape" still gives 0x2 with Keys.Escape.

Tests should cover several things. Each alias should resolve to its intended key, in mixed case. "Num" with a multi-digit suffix, such as "Num12", should still be rejected. A second key expressed through an alias, as in "Ctrl+Esc+Del", should still return false. The previously valid texts should produce the same modifiers and key as before.

@@ -99,6 +99,21 @@
 
         // Hotkey ids registered with Windows, and the profile each one switches to.
         private readonly Dictionary<int, string> _hotkeyProfiles = new Dictionary<int, string>();
+
+        // Common short key names accepted in hotkey text, mapped to the Keys member they stand for.
+        private static readonly Dictionary<string, string> HotkeyKeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Esc"] = "Escape",
+            ["Del"] = "Delete",
+            ["Ins"] = "Insert",
+            ["PgUp"] = "PageUp",
+            ["PgDn"] = "PageDown",
+            ["Backspace"] = "Back",
+            ["Plus"] = "Oemplus",
+            ["Minus"] = "OemMinus",
+            ["Comma"] = "Oemcomma",
+            ["Period"] = "OemPeriod"
+        };
 
         // In the order of comboBoxAnimationType's items.
         private static readonly (int SpeedPx, int DurationMs, int EasingTail, string Easing)[] AnimationPresets =
@@ -693,10 +708,14 @@
                     case "alt": modifiers |= 0x1; break;
                     case "ctrl": case "control": modifiers |= 0x2; break;
                     case "shift": modifiers |= 0x4; break;
-                    case "win": modifiers |= 0x8; break;
+                    case "win": case "windows": modifiers |= 0x8; break;
                     default:
-                        // Digits name the number-row keys; other numbers are not key names.
-                        string name = part.Length == 1 && char.IsDigit(part[0]) ? "D" + part : part;
+                        // Digits name the number-row keys, "Num" plus one digit names the numeric
+                        // keypad key, and short names such as "Esc" or "PgDn" map to their Keys
+                        // member; other numbers are not key names.
+                        string name = part.Length == 1 && char.IsDigit(part[0]) ? "D" + part
+                            : part.Length == 4 && part.StartsWith("num", StringComparison.OrdinalIgnoreCase) && char.IsDigit(part[3]) ? "NumPad" + part[3]
+                            : HotkeyKeyAliases.TryGetValue(part, out var alias) ? alias : part;
                         // Rejects a second key, an empty part such as the one in "Ctrl++", a
                         // multi-digit number that Enum.TryParse would read as a raw value, and
                         // unknown names; names match in any case, so "f5" gives F5.
